Exporting the same job or unit twice gives duplicate channels. A job identifier repeated in the request, a unit connection the repository returns twice for one job, or stored channels sharing a name each add identical entries to the export list. Each channel should appear once per job and unit.

The job-level method walks every entry in `jobIdentifiers` and every unit the repository returns, and simply concatenates what the per-unit method produces. Nothing stops the same job identifier from being processed twice, or the same unit connection within one job. The per-unit method has a similar gap. It iterates `filteredChannels`, and the filter works by name, so every stored channel with a matching name passes. Each one is then mapped from `channels.First(...)` with that name. As the existing comment admits, duplicate names map to the same entity, so they produce identical `ExportChannel` entries rather than distinct ones.

I want to fix this where the duplicates enter, not by deduplicating the final list. The final entries are freshly mapped response objects with no obvious identity. At the job level I keep a set of job identifiers already handled and skip repeats. Inside each job I keep a set of unit connections and skip repeats. That set is per job, because the same connection under two different jobs is legitimately two exports. At the unit level I group the filtered channels by `Name` and take the first of each group. The filter keeps or drops all channels of a given name together, so the first in a group is exactly what `channels.First(c => c.Name == ...)` used to return. I can then map `channelToExport` directly. The comment about duplicate names mapping to the same entity becomes obsolete and is replaced.

Ordering stays stable. Repeats are skipped in place, and `GroupBy` yields groups in order of first occurrence. So results remain in job order, then unit order, then stored channel order. The sets use the default string comparison, so identifiers differing only in case still count as different. That matches how names are compared elsewhere in this method. Existing calls that pass distinct jobs such as "J1" and "J2" get the same result as today. A test should pin down repeated job identifiers, a repeated unit connection, and duplicate stored names.

Take stored channels A, A and B on a unit absent from the settings. Today that yields three entries, two of them identical A's. After the fix it yields A then B. Requesting jobs "J1" and "J1", where J1 has that one unit with channels A and B, currently gives four entries. After the fix it gives two.

@@ -39,11 +39,26 @@
         {
             var exportChannels = new List<ExportChannel>();
 
+            // A job listed more than once, or a unit connection returned more than once for a
+            // job, is exported only once.
+            var seenJobIdentifiers = new HashSet<string>();
+
             foreach (var jobIdentifier in jobIdentifiers)
             {
+                if (!seenJobIdentifiers.Add(jobIdentifier))
+                {
+                    continue;
+                }
+
                 var units = await unitRepository.GetUnitsByJobIdentifier(jobIdentifier);
+                var seenUnitConnections = new HashSet<string>();
                 foreach (var unit in units)
                 {
+                    if (!seenUnitConnections.Add(unit.Connection))
+                    {
+                        continue;
+                    }
+
                     // The export setting is read again inside each per-unit call, so a setting
                     // change mid-loop affects only later units.
                     var unitChannels = await GetExportChannelsByJobIdentifiersAndUnitConnection(jobIdentifier, unit.Connection);
@@ -78,11 +93,14 @@
                             ? Enumerable.Empty<DbLayer.Entities.Channel>()
                             : channels.Where(_ => unitSettings.Channels.Any(u => _.Name == u.Name));
 
-                foreach (var channelToExport in filteredChannels)
+                // Stored channels sharing a name are exported once, as the first of them.
+                var distinctChannels = filteredChannels
+                    .GroupBy(c => c.Name)
+                    .Select(g => g.First());
+
+                foreach (var channelToExport in distinctChannels)
                 {
-                    // Maps the first stored channel with this name, so duplicate names map to the
-                    // same entity.
-                    var channel = mapper.Map<ExportChannelResponse>(channels.First(c => c.Name == channelToExport.Name));
+                    var channel = mapper.Map<ExportChannelResponse>(channelToExport);
 
                     if (unitSettings != null)
                     {
